The contact handling in the DMT calibration page is harder to follow than it needs to be. It tracks three numbered steps, and the middle step, waiting for the contact to open, adds nothing. The code only reacts when the contact changes, so after a closing the next change can only be an opening. The magic step numbers also leak into comments and the reset in StartAcquisition. Simplify this so that closings plainly alternate between giving ΔA and ΔB. The results from instrument readings must stay exactly the same, and nothing outside the page should change.

AddSample first stores the pressure. It then works out `changed`, which is true when there is an earlier contact value and the new sample's `DmtContact` differs from it, and updates `lastContact`. Unchanged samples return early. Changed ones are sent through an if/else-if chain on the int `readingStep`. Step 0 with a closing sets `DeltaA` and moves to 1. Step 1 with an opening moves to 2. Step 2 with a closing sets `DeltaB`, goes back to 0 and calls `AddCalibration`. The doc comment on the field describes these three numbers, and StartAcquisition resets the field to 0 together with `lastContact`.

The weakness is that step 1 is a state the machine can never skip. It also never needs to check anything. Only changes get past the early return, and `lastContact` holds the previous value. So right after the closing that sets ΔA the stored contact is true, and the next change must be an opening. Step 1 therefore always goes to step 2 on the very next change. Step 2 is entered with the contact open, so the next change must be a closing. The branches "opening at step 2" and "closing at step 1" cannot happen. The chain only looks as if it filters anything at those steps. The one real filter is at step 0, where an opening is ignored.

Put another way, the whole machine is: count closings, and let them alternate between ΔA and ΔB. I want the code to say exactly that. I will detect a closing directly as "the previous contact was false and this one is true". Then one bool, `awaitingDeltaB`, decides which delta the closing fills. Openings and unchanged samples only record the contact. That drops the magic numbers and one of the three branches, and the comments no longer need to talk about steps.

For the closing test I'll write `lastContact == false && sample.DmtContact`. With a `bool?`, the lifted comparison gives false when `lastContact` is null. So the first sample after a start, or on a new page, still only records the contact. This matches the documented rule that a contact already closed at the start does not count. It is the same condition the old code reached for ΔA and ΔB: `changed` combined with `DmtContact` being true means the previous value existed and was false.

I considered an enum with named values in place of the int. That would fix the magic numbers but keep the dead middle state and its branch. It would also still suggest to a reader that the opening has to be checked for. A bool states the real invariant.

Worked example, using the sequence the tests feed in: samples with contact false at pressure 0, true at 14, false at 20, true at 42. Today, the first sample only records false. The one at 14 is a change at step 0 to closed, so ΔA is 14 and the step becomes 1. The one at 20 is an opening at step 1, so the step becomes 2. The one at 42 is a closing at step 2, so ΔB is 42, the step returns to 0, and `AddCalibration` adds one item with 14 and 42. Under the new lines, 0 records false. 14 is a closing with `awaitingDeltaB` false, so ΔA is 14 and the flag is set. 20 is not a closing and only records false. 42 is a closing with the flag set, so ΔB is 42, the flag clears and the same single item is added. A second example starts with the contact already closed: true at 5, false at 6, true at 9. Both versions ignore 5 and 6 and set ΔA to 9 with nothing added.

Edge cases still behave the same. A run stopped after ΔA and then restarted loses the pending ΔA in both versions, because StartAcquisition clears the deltas and now resets the flag instead of the step. AddSample called on a fresh page without a start, as the tests do, starts with the flag false, just as the step started at 0. After a ΔB the flag is false again and `AddCalibration` clears both deltas, so acquisition carries on and the next closing begins a new ΔA, as the existing comment says. Typed deltas interact with readings exactly as before, because the reading logic overwrites `DeltaA` and `DeltaB` the same way it did.

Besides AddSample, the field and its doc comment have to change. The doc comment should also explain why no state for the opening is needed, so nobody adds it back. The reset and its comment in StartAcquisition change from "step" to the pending ΔA. The file's header comment says AddSample "steps through the contact changes". I'll reword that to say closings are taken in turn. The comment in AddSample about a change that does not match the current step also goes, since that idea no longer exists.

Nothing public changes: `AddSample`, `StartAcquisition`, the delta properties and `CalibrationItems` keep their signatures and results. The existing test that expects a single item from the four-sample sequence should pass unchanged. A useful extra test would feed two full cycles and check that two items come out with the right pairs. Another would start with the contact closed and check that the first closing after an opening gives ΔA, not ΔB. Together they pin down the alternation and the ignored initial state.

@@ -1,10 +1,11 @@
 /*
  * Loading fills CalibrationItems from the saved calibration and then looks for the instrument's
  * port. StartAcquisition resets the contact state and starts the reader, which calls AddSample for
- * each sample. AddSample steps through the contact changes, setting DeltaA and then DeltaB, and
- * passes them to AddCalibration, the same path used when the values are typed in. AddCalibration
- * appends a dated item and clears the fields. SaveCalibrationData copies the items into a new
- * CalibrazioneDmt and writes it. IsDirty is set by adding and cleared by loading and saving.
+ * each sample. AddSample takes the contact closings in turn, setting DeltaA at one and DeltaB at
+ * the next, and passes them to AddCalibration, the same path used when the values are typed in.
+ * AddCalibration appends a dated item and clears the fields. SaveCalibrationData copies the
+ * items into a new CalibrazioneDmt and writes it. IsDirty is set by adding and cleared by loading
+ * and saving.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,10 +39,11 @@
         /// </summary>
         private bool? lastContact;
         /// <summary>
-        /// Step 0 waits for a closing, which gives ΔA. Step 1 waits for the contact to open. Step 2
-        /// waits for the next closing, which gives ΔB.
+        /// False while the next closing gives ΔA, true once ΔA is read and the next closing gives
+        /// ΔB. Only changes of the contact count, so every closing follows an opening and no state
+        /// is needed for waiting on the opening in between.
         /// </summary>
-        private int readingStep;
+        private bool awaitingDeltaB;
 
         public CalibrationViewModel()
         {
@@ -190,10 +192,10 @@
             {
                 return;
             }
-            // Resetting here keeps the contact state and step of an earlier run from carrying
-            // over.
+            // Resetting here keeps the contact state and a pending ΔA of an earlier run from
+            // carrying over.
             lastContact = null;
-            readingStep = 0;
+            awaitingDeltaB = false;
             DeltaA = DeltaB = null;
             IsAcquiring = true;
             Reader.Start(SerialPort);
@@ -209,29 +211,26 @@
         public void AddSample(DmtSample sample)
         {
             Pressure = sample.Pressure;
-            bool changed = lastContact.HasValue && lastContact.Value != sample.DmtContact;
+            // A closing is an open contact followed by a closed one; openings and unchanged
+            // samples only record the contact.
+            bool closed = lastContact == false && sample.DmtContact;
             lastContact = sample.DmtContact;
-            if (!changed)
+            if (!closed)
             {
                 return;
             }
-            // Example: contact false then true sets ΔA to the pressure at that closing. The next
-            // false moves to step 2, and the next true sets ΔB, returns to step 0 and adds the
-            // calibration. A change that does not match the current step, such as an opening at
-            // step 0, is ignored.
-            if (readingStep == 0 && sample.DmtContact)
+            // Example: contact false then true sets ΔA to the pressure at that closing. The
+            // contact has to open before it can close again, so the next closing sets ΔB and adds
+            // the calibration.
+            if (!awaitingDeltaB)
             {
                 DeltaA = sample.Pressure;
-                readingStep = 1;
-            }
-            else if (readingStep == 1 && !sample.DmtContact)
-            {
-                readingStep = 2;
-            }
-            else if (readingStep == 2 && sample.DmtContact)
+                awaitingDeltaB = true;
+            }
+            else
             {
                 DeltaB = sample.Pressure;
-                readingStep = 0;
+                awaitingDeltaB = false;
                 // The acquisition keeps running after this. Because AddCalibration clears both
                 // deltas, the next closing starts a new ΔA.
                 AddCalibration();
